When several agent ranks or member ranks are deleted in one go, the id list collected for the operation log starts with a stray comma, such as ",3,8". The list should hold only the ids, separated by commas, so the entries read cleanly and can be searched.

Both bulk deletes walk the requested ids, keep the ones that may go in deletableRankIds, and build loggedIds beside it as text. Each accepted id is appended as a comma followed by the number, whatever is already in the string. Since loggedIds starts empty, the first accepted id always brings a comma with nothing before it. The existing comments even record this outcome. The string probably ends up only in the operation log entry, so the deletion itself is not affected, but the entry looks as if an id were missing at the front.

I want the comma to appear only between two ids. The simplest reliable signal is deletableRankIds itself: if it already holds something when a new id is accepted, a separator is due. That check has to happen before the new id is added, otherwise the count is never zero and the leading comma stays. Trimming the finished string would also work, but it repairs the text after building it wrongly. Joining the list at the end would mean converting the ints to strings or relying on a newer framework overload, which is more than this needs.

For agent ranks [3, 5, 8], where 5 still has agents, the present code yields ",3,8"; with the new condition it yields "3,8". For member ranks [1, 2], where 1 is the default and 2 has no members, the result goes from ",2" to "2". That second case matters because the first id in the input is skipped: the decision must depend on what has been accepted, not on the position in the loop. If every id is skipped, loggedIds stays empty as it does today.

Which ranks qualify, and their order in deletableRankIds, stay the same, so the only visible difference is the logged text. The two comments quoting the old strings have to change with it. A test should pin down one accepted id, several accepted ids, and a skipped id at the front, for both kinds of rank.

@@ -89,13 +89,18 @@
             string loggedIds = string.Empty;
             // Ranks that still hold agents are skipped silently rather than failing the batch. For
             // input [3, 5, 8] where 5 still has agents, deletableRankIds becomes [3, 8] and
-            // loggedIds becomes ",3,8", with a leading comma.
+            // loggedIds becomes "3,8".
             foreach (int rankId in listRankId)
             {
                 if (MemberManagerDataProvider.Instance().GetAgentCount(rankId) <= 0)
                 {
+                    // A comma is due only when an earlier id has already been accepted.
+                    if (deletableRankIds.Count > 0)
+                    {
+                        loggedIds = loggedIds + ",";
+                    }
                     deletableRankIds.Add(rankId);
-                    loggedIds = loggedIds + "," + rankId.ToString();
+                    loggedIds = loggedIds + rankId.ToString();
                 }
             }
             // The provider is called even when no id qualified and the list is empty. Callers get
@@ -246,12 +251,17 @@
             foreach (int rankId in listRankId)
             {
                 // Each id costs a rank lookup plus a member count. For ids [1, 2] where 1 is the
-                // default and 2 has no members, deletableRankIds is [2] and loggedIds is ",2".
+                // default and 2 has no members, deletableRankIds is [2] and loggedIds is "2".
                 MemberRankInfo memberRank = Lanvoza.Common.Member.GetMemberRank(rankId);
                 if ((MemberDataProvider.Instance().GetMemberCount(rankId) <= 0) && !memberRank.IsDefault)
                 {
+                    // A comma is due only when an earlier id has already been accepted.
+                    if (deletableRankIds.Count > 0)
+                    {
+                        loggedIds = loggedIds + ",";
+                    }
                     deletableRankIds.Add(rankId);
-                    loggedIds = loggedIds + "," + rankId.ToString();
+                    loggedIds = loggedIds + rankId.ToString();
                 }
             }
             // As with agent ranks, the bulk delete runs even on an empty list, and only a positive
